Changing BaseColor, KeyColor or Progress from code raises PropertyChanged twice. The setters call SetValue, which already notifies, and then notify again by hand. Bindings never pass through those setters anyway.

Progress also lets NaN through to the painter. The painter's clamp does not catch it, so the arc gets a NaN sweep.

Each change should notify exactly once. Progress should only ever hold a value in 0..1, with NaN treated as 0. Reading Progress back after setting an out-of-range value will then return the clamped value rather than the raw one.

Each of the three public properties has a hand-written setter. It compares the incoming value with the current one, returns early if they match, and otherwise calls SetValue on the bindable property. It then calls OnPropertyChanged with the property name. In Xamarin.Forms, BindableObject.SetValue already raises PropertyChanged whenever the stored value really changes. It also invokes the propertyChanged delegate given to BindableProperty.Create, which here calls updateImage and so InvalidateSurface.

So the manual OnPropertyChanged is a second notification for the same change. Any listener on PropertyChanged sees the event twice, and any OnPropertyChanged override up the View hierarchy runs twice.

Take a concrete case. BaseColor is at its default of Color.DarkGray, and code assigns Color.Blue. The getter returns DarkGray, so the early return is skipped. SetValue stores Blue, raises PropertyChanged("BaseColor") and calls the callback, which invalidates the surface. Then the setter raises PropertyChanged("BaseColor") again. With the setter reduced to a plain SetValue, the same assignment raises one event and asks for one repaint.

The early-return check is also only half a feature. A binding or a style writes through SetValue on the BindableProperty directly and never goes through the CLR setter. Both the equality check and the extra notification therefore apply only when code sets the property in C#, so the two paths behave differently.

The equality check is also redundant, because SetValue already does nothing when the new value equals the stored one. The comment on BaseColor's setter says an equal colour returns early so that no repaint is requested. That outcome is already guaranteed by SetValue on every path.

For double the check is not even correct. Progress == value is always false for NaN, so assigning NaN twice from code goes through SetValue and fires the manual notification both times.

The Xamarin convention is a setter that does nothing but SetValue, and that is what I want for all three properties. I considered keeping the manual OnPropertyChanged and dropping the SetValue-side notification instead. There is no way to turn that off short of bypassing SetValue, which would break bindings. Removing the manual call is the only sensible direction.

The second problem is the painter's handling of Progress. The painter computes Math.Max(0, Math.Min(1, Progress)) * 360, and its comment claims that clamps to 0..1. That holds for finite values and for infinities: +∞ becomes 1, so 360 degrees, and −∞ becomes 0.

It does not hold for NaN. Math.Min(1, NaN) returns NaN, and Math.Max(0, NaN) also returns NaN. So a NaN progress gives a NaN sweep, cast to float and passed to AddArc. A NaN can easily arrive from a computation such as position divided by a zero duration. The indicator then depends on whatever Skia does with a non-finite sweep instead of showing an empty arc.

I want the property itself to hold only drawable values, so I will give ProgressProperty a coerceValue delegate. BindableProperty.Create already accepts one as a named argument next to propertyChanged, and it runs on every SetValue, including those from bindings. Coercion happens before the change comparison, so setting 1.5 while Progress is already 1 coerces to 1 and produces no event or repaint at all.

The coercion maps NaN to 0 and clamps everything else to 0..1. I will put that in a small static helper next to updateImage so the rule lives in one place. The painter will call the same helper rather than repeating Math.Max and Math.Min. That keeps the drawing robust even if the property is somehow read before coercion applies, such as the default, which is 0 anyway. The painter's comment gets corrected to mention NaN.

A static method is safe to reference from the static field initialiser, because methods do not depend on field initialisation order.

The caller-visible difference is that reading Progress now returns the coerced value. After setting 2, Progress reads 1; after setting −1 or NaN, it reads 0. Today those reads return the raw value. Nobody could have drawn anything different from an out-of-range value, since the painter already clamped finite ones. So the only things affected are code that reads the raw value back and the drawing for NaN, which now becomes an empty arc.

For in-range values nothing changes. Progress 0.25 is stored as 0.25, the helper returns 0.25, and the sweep is 90 degrees as before. A NaN now stores 0 and gives a sweep of 0, the same as the −1 case in the existing comment.

I will not coerce the colours. Any Color is drawable, and ToSKColor handles them as they are.

The doc comment above BaseColorProperty currently only says that the callbacks route through updateImage. I will extend it to say that SetValue is what raises PropertyChanged and invokes the callbacks, and only on a real change. That explains why the setters are bare, and the comment about equal colours returning early goes away with the code it described.

A test should pin several things down. Assigning a new BaseColor, KeyColor or Progress from code raises PropertyChanged exactly once. Assigning the current value raises nothing. Setting Progress to 2, −1 and double.NaN reads back as 1, 0 and 0. Setting 1.5 while at 1 raises no event.

@@ -15,7 +15,10 @@
     {
         /// <summary>
         /// All three property callbacks route through updateImage, so any colour or progress change
-        /// asks for a repaint.
+        /// asks for a repaint. SetValue raises PropertyChanged and invokes these callbacks itself,
+        /// and only when the stored value really changes, so the CLR setters below do nothing but
+        /// call SetValue. Bindings and styles bypass the setters and go through SetValue directly,
+        /// so both paths notify exactly once.
         /// </summary>
         public static readonly BindableProperty BaseColorProperty =
             BindableProperty.Create("BaseColor", typeof(Color), typeof(ProgressCircleImage), Color.DarkGray, propertyChanged: (bindable, oldValue, newValue) =>
@@ -26,16 +29,7 @@
         public Color BaseColor
         {
             get => (Color)GetValue(BaseColorProperty);
-            set
-            {
-                // An equal colour returns early, so nothing is set and no repaint is requested.
-                if (BaseColor == value)
-                {
-                    return;
-                }
-                SetValue(BaseColorProperty, value);
-                OnPropertyChanged(nameof(BaseColor));
-            }
+            set => SetValue(BaseColorProperty, value);
         }
 
         public static readonly BindableProperty KeyColorProperty =
@@ -47,36 +41,23 @@
         public Color KeyColor
         {
             get => (Color)GetValue(KeyColorProperty);
-            set
-            {
-                if (KeyColor == value)
-                {
-                    return;
-                }
-                SetValue(KeyColorProperty, value);
-                OnPropertyChanged(nameof(KeyColor));
-            }
+            set => SetValue(KeyColorProperty, value);
         }
 
+        /// <summary>
+        /// Progress is coerced into 0..1 on every SetValue, with NaN treated as 0, so the stored
+        /// value is always drawable. A coerced value equal to the current one raises no change.
+        /// </summary>
         public static readonly BindableProperty ProgressProperty =
             BindableProperty.Create("Progress", typeof(double), typeof(ProgressCircleImage), 0d, propertyChanged: (bindable, oldValue, newValue) =>
             {
                 ((ProgressCircleImage)bindable).updateImage();
-            });
+            }, coerceValue: (bindable, value) => clampProgress((double)value));
 
         public double Progress
         {
             get => (double)GetValue(ProgressProperty);
-            set
-            {
-                if (Progress == value)
-                {
-                    return;
-                }
-
-                SetValue(ProgressProperty, value);
-                OnPropertyChanged(nameof(Progress));
-            }
+            set => SetValue(ProgressProperty, value);
         }
 
         /// <summary>
@@ -94,9 +75,10 @@
             base.OnPaintSurface(e);
 
 
-            // Progress is clamped to 0..1 and turned into degrees: 0.25 gives 90, -1 gives 0 and 2
-            // gives 360.
-            var progress = Math.Max(0, Math.Min(1, Progress)) * 360;
+            // Progress is clamped to 0..1 and turned into degrees: 0.25 gives 90, -1 and NaN give 0
+            // and 2 gives 360. The property is already coerced, but the same rule is applied here so
+            // a non-finite sweep can never reach AddArc.
+            var progress = clampProgress(Progress) * 360;
             var info = e.Info;
             var canvas = e.Surface.Canvas;
             // Min and the first division use integer math on pixel counts before dividing by the
@@ -148,5 +130,18 @@
         {
             InvalidateSurface();
         }
+
+        /// <summary>
+        /// Maps any progress value into 0..1. Math.Min and Math.Max pass NaN through unchanged,
+        /// so NaN is checked first and treated as no progress.
+        /// </summary>
+        static double clampProgress(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0d;
+            }
+            return Math.Max(0d, Math.Min(1d, value));
+        }
     }
 }
